GetZones can get stuck on a wrong list of time zones. If the first load fails, every later call returns an empty list even once the manager has recovered. If a change arrives but cannot be loaded, or arrives before the UI synchronizer is registered, later calls keep returning the old zones. In both cases only another change or a GetSnapshot call puts it right. GetZones should recover by itself on its next call, without losing zones it already has when that attempt fails too. A change dropped for lack of a synchronizer should also release its snapshot.

GetZones loads only while _zones is null. That test answers whether a load was ever attempted, not whether the list is any good. A failed attempt stores an empty list, as the comment on the field says, and an empty list is not null. From then on the adapter treats a failure as a valid answer, and the comment on GetZones even records that no retry happens until a change or a GetSnapshot call.

The notification side has the same blind spot. When getSnapshot returns null inside timezonesManager_ChangedHandler, nothing happens at all, and when no ISynchronizeInvoke is registered the handler logs a warning and returns. In both cases _zones keeps its old contents although the adapter has just been told that they changed. The second exit also abandons a snapshot that it holds, since nothing between the warning and the return disposes it.

Take a first call made while MakeSnapshot throws. Under the present lines GetZones returns no zones, and a second call after the manager recovers with zones CET and EST still returns none, because the null test fails. Under the new lines the first call still returns none, but the list is marked outdated, so the second call takes a fresh snapshot and returns CET and EST.

Now take a list already holding CET and EST, and a change that adds UTC before the synchronizer is registered. Today the warning is written and GetZones goes on returning CET and EST. With the new lines the warning is the same, the snapshot is disposed, and the next GetZones call loads CET, EST and UTC.

The smallest idea is to set _zones back to null whenever something goes wrong. I don't like it, because the handler runs on the notifying thread. GetZones tests the field and then reads it again to build its iterator, so a null written in between would become a null reference failure. It would also throw away zones that are still the best information available. A separate flag, _zonesOutdated, says what I mean and leaves the list in place. It is volatile because more than one thread touches it.

Another option is to fill the list directly from the snapshot in the branch without a synchronizer. That would write _zones from the notifying thread, where it could race with a load in GetZones and end up overwritten by an older result. Marking the list and letting the next reader load it avoids that, and it covers the failed snapshot with the same mechanism. I also don't want to hold a lock around MakeSnapshot, since the manager may well hold locks of its own while it raises the change.

The order in getSnapshot matters. The flag is cleared before MakeSnapshot runs, not after the list is stored. If a change is dropped while GetZones is loading, its mark lands after the clearing and survives, so the following call loads again. Clearing at the end would wipe out that mark and bring back the stale list. The null test on _zones has to stay beside the flag: while one thread is in the middle of the very first load the flag is already false, and another caller must still load rather than dereference null.

A retry that fails needs care. Passing a null snapshot to updateTimezones would empty the list, so a caller who gets CET and EST today after a failed change would suddenly get nothing. GetZones therefore passes a null snapshot on only when there is no list yet. Otherwise the existing zones remain and the flag, set again by getSnapshot, makes the next call try once more. Reading the snapshot can fail as well, so updateTimezones marks the list outdated before letting that exception continue to the caller as it does now.

The cost is that GetZones asks the manager again on every call while the manager keeps failing, and each failure is registered through Guard. I accept that: the calls stop as soon as one load succeeds, and a delay between attempts would need a policy that nothing here suggests. A dropped change still raises no notification of its own; only the list recovers. An exception thrown by the marshalling call itself is a separate matter that I leave alone. The comments that promise no retry have to change with the behaviour.

Tests should use a fake manager whose MakeSnapshot can be told to throw. They should pin down that a failed first load is followed by a successful one, that a failed change and a change without a synchronizer each cause exactly one reload at the next successful GetZones call, and that a failed retry returns the previous zones. They should also check that the dropped snapshot is disposed, and that repeated calls after a good load take no further snapshots.

@@ -1,7 +1,8 @@
 /*
  * Wraps a time-zone manager. It keeps a list of zones sorted by short name and forwards manager
- * changes as TimezonesChanged on the UI thread. GetZones fills the list lazily. Every GetSnapshot
- * call and every change notification replaces the list. Transactions come straight from the
+ * changes as TimezonesChanged on the UI thread. GetZones fills the list lazily, and loads it again
+ * after a failed load or a dropped change. Every GetSnapshot call and every change notification
+ * that reaches the UI thread replaces the list. Transactions come straight from the
  * manager. Dispose unsubscribes and disposes the wrapped manager, so the adapter owns it.
  */
 using System;
@@ -23,9 +24,16 @@
     {
         private readonly IManager<Timezone> _timezoneManager;
         /// <summary>
-        /// _zones is null until first loaded, and an empty list when a snapshot could not be taken.
+        /// _zones is null until first loaded, and an empty list when the first load or a GetSnapshot
+        /// call could not take a snapshot.
         /// </summary>
         private IEnumerable<Timezone> _zones;
+        /// <summary>
+        /// True when _zones is known to be unreliable: a snapshot could not be taken or read, or a
+        /// change was dropped. The next GetZones call then loads again. The flag is also set on the
+        /// notifying thread, hence volatile.
+        /// </summary>
+        private volatile bool _zonesOutdated;
 
         #region Implementation of IDisposable
 
@@ -51,16 +59,21 @@
         public IDomain Domain { get; private set; }
 
         /// <summary>
-        /// The snapshot is used only to load the list and is disposed at once. If loading fails,
-        /// _zones becomes an empty list, so no retry happens until a change or a GetSnapshot call.
+        /// The snapshot is used only to load the list and is disposed at once. If no snapshot can be
+        /// taken, the zones loaded before are returned, or an empty list when there are none, and
+        /// the next call tries again.
         /// </summary>
         public IEnumerable<Timezone> GetZones()
         {
-            if ( _zones == null )
+            if ( _zones == null || _zonesOutdated )
             {
                 using (ISnapshot<Timezone> snapshot = getSnapshot())
                 {
-                    updateTimezones(snapshot);
+                    // A failed retry must not wipe out the zones that are already known.
+                    if ( snapshot != null || _zones == null )
+                    {
+                        updateTimezones(snapshot);
+                    }
                 }
             }
 
@@ -93,7 +106,16 @@
                 return;
             }
 
-            _zones = new List<Timezone>(snapshot.Get().OrderBy( zone => zone.Name.Short ));
+            try
+            {
+                _zones = new List<Timezone>(snapshot.Get().OrderBy( zone => zone.Name.Short ));
+            }
+            catch
+            {
+                // The snapshot could not be read, so the next GetZones call has to load again.
+                _zonesOutdated = true;
+                throw;
+            }
         }
 
         /// <summary>
@@ -102,6 +124,10 @@
         /// </summary>
         private ISnapshot<Timezone> getSnapshot()
         {
+            // Cleared before the snapshot is taken, so that a change dropped in the meantime
+            // marks the list again and is not lost.
+            _zonesOutdated = false;
+
             ISnapshot<Timezone> snapshot = null;
             try
             {
@@ -111,12 +137,18 @@
             {
                 Guard.RegisterException( exc, "[TimezoneManagerAdapter] An error occurred in attempt to get list of time zones" );
             }
+
+            if ( snapshot == null )
+            {
+                _zonesOutdated = true;
+            }
             return snapshot;
         }
 
         /// <summary>
         /// The snapshot is taken on the notifying thread. If no ISynchronizeInvoke is registered
-        /// yet, the change is logged and dropped.
+        /// yet, the change is logged and dropped, its snapshot is disposed, and the next GetZones
+        /// call loads the list again.
         /// </summary>
         private void timezonesManager_ChangedHandler( object sender, EventArgs e )
         {
@@ -127,6 +159,8 @@
                 if ( uiSynchronizer == null )
                 {
                     Log.Warn( "Event from NGP is received before ISynchronizeInvoke injection." );
+                    _zonesOutdated = true;
+                    snapshot.Dispose();
                     return;
                 }
 
